When a second callback is queued before the first has run, the first is silently lost: a close queued right after a block of data means the client never receives that data, and a directory entry can vanish behind a progress update. Every queued callback should reach the client exactly once, with its own arguments and in the order it was queued. Execute should deliver everything pending when it is called, and IsIdle should report idle only when nothing is left. With a single callback pending, behaviour should stay as it is. Callbacks queued from inside a running callback must still be kept.

The class has exactly one slot. Each Queue method writes its arguments into instance fields and sets pending to one of the constants, and Execute switches on that value and makes one call on the client. Nothing in the Queue methods checks whether pending already holds something, so the later caller wins. The header comment even says that queuing again replaces the earlier callback, which means the loss is known but is left for callers to avoid.

FtpClient does appear to avoid it in the ordinary case: it loops while the object is not idle, and it calls Execute itself when it is on CurrentThread and something is pending. Whether that loop protects every route to a Queue method still has to be checked, and a guarantee that rests on each caller waiting first is fragile. What gets lost is not harmless either, because a dropped OnData is missing file content and a dropped RaiseDirList is a missing listing line.

A concrete sequence shows it. Take QueueWrite(1, 4096, block), then QueueClose(1), then Execute. Today the write sets pending to 3 and the close then sets it to 4, so Execute calls OnFinished(1) and nothing else; the block is never handed over. A milder case is QueueStatusCode(0) followed by QueueStatusCode(1): code ends up as 1 and the client sees a single OnProgress(1). After the change the first sequence gives OnData(1, 4096, block) and then OnFinished(1), and the second gives OnProgress(0) and then OnProgress(1).

One option is to make the Queue methods refuse or block when something is pending. Refusing only moves the loss to the caller, and blocking inside this class risks a thread waiting for an Execute that it is itself supposed to make. Running the earlier callback on the spot from a Queue method is worse, since it would call the client on whichever thread happens to be queuing, and deferring the call is the whole reason this class exists. A slot per kind of callback would save the data in the write-then-close case, but it loses the order between kinds and still drops two of the same kind. A first-in, first-out queue is the only choice here that keeps both content and order.

For the entries I consider a small record with a kind and all the argument fields, which would keep the switch. It would carry eight argument fields of which each callback uses only some. An Action that captures the arguments of its own Queue call is simpler: each call has its own parameters, so the sharing of code between status, write and close disappears together with the constants, the fields and the switch. The calls on the client keep the same arguments in the same positions.

Threads matter more than before. Overlapping writes to a few plain fields could mix values, but overlapping changes to an ordinary Queue could damage its internal state. The callers probably hold the shared sync object around these methods, though I prefer not to depend on that. ConcurrentQueue makes each add and remove safe by itself, and it means no lock is held while client code runs. I do not want to take syncObject here for the same purpose, because that would add a locking rule that callers have to know about.

Execute could go on making one call per invocation, but then two pending callbacks would need two invocations. The FtpClient path that runs Execute once and then loops until idle could be left waiting on the thread that is meant to do the work. So Execute delivers everything that is pending on entry. I read the count once at the start instead of looping until empty, because a callback that always queues another one would otherwise keep Execute from ever returning.

Re-entrancy has to keep working. Today pending is cleared before the client is called, so a command queued from inside a callback survives. Removing each entry before invoking it has the same effect, and with one entry IsIdle is already true during its callback, as it is now. If a callback calls Execute itself, the inner call takes the remaining entries in order, and the outer loop stops if TryDequeue then finds nothing. Order holds in that case too.

If a client callback throws, the exception leaves Execute before PulseAll, exactly as it does today, and I leave that alone. The difference is that entries behind the failing one stay queued, so a later Execute can still deliver them. The normal path still pulses once at the end, including when nothing was pending, so a waiter that checks IsIdle again sees the true state.

Two consequences deserve attention. The number of pending entries no longer has a limit of one, so a caller that queues without waiting and never runs Execute makes the queue grow; the idle check in FtpClient probably keeps it short in practice. Also, the byte array is held by reference, as it is now, so a caller that refills the same array while a write is pending would change what OnData delivers. Copying would cost an allocation for every block and would hand the client a different array than today, so I keep the reference.

Tests should pin down the write-then-close sequence with both calls and their order, and two status codes that both arrive. They should also check that a single command behaves as before, that a command queued inside a callback is left for the next Execute with IsIdle false in between, and that entries after a throwing callback are delivered by a second Execute. An Execute with nothing pending should make no client call and still wake waiters. The header comment has to change too, since its promise of a single pending callback and of replacement is no longer true.

@@ -1,10 +1,11 @@
 /*
- * Holds at most one pending callback for an FtpClient and runs it later. One of the Queue methods
- * stores the arguments and marks which callback is pending. Execute then makes that single call on
- * the client and wakes every thread waiting on the shared sync object. Queuing again before
- * Execute runs replaces the earlier pending callback and any fields it shares with the new one.
+ * Holds the pending callbacks for an FtpClient and runs them later. Each Queue method adds one
+ * callback with its arguments behind those already pending. Execute then makes the calls on the
+ * client in that order and wakes every thread waiting on the shared sync object. Queuing again
+ * before Execute runs leaves the earlier callbacks and their arguments as they were.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace Asn1Codec
 {
@@ -13,31 +14,11 @@
         private FtpClient client;
         private object syncObject;
 
-        private const int PendingNone = 0;
-        private const int PendingStatus = 1;
-        private const int PendingFileInfo = 2;
-        private const int PendingWrite = 3;
-        private const int PendingClose = 4;
-
         /// <summary>
-        /// Pending is one of the Pending constants and selects the branch in Execute; PendingNone
-        /// means nothing is waiting.
+        /// The callbacks still to be made, oldest first. Each one holds the arguments of its own
+        /// Queue call, so a later call cannot overwrite them. Empty means nothing is waiting.
         /// </summary>
-        private int pending = PendingNone;
-        /// <summary>
-        /// Shared by the status, write and close callbacks, so only the most recently queued one
-        /// keeps its value.
-        /// </summary>
-        private int code;
-
-        private bool isDir;
-        private long fileSize;
-        private long bytesTransferred;
-
-        private String dirEntry = "";
-        private String fileName = "";
-        private byte[] data = EmptyBytes.Empty;
-        private String fileTime = "";
+        private readonly ConcurrentQueue<Action> commands = new ConcurrentQueue<Action>();
 
         internal DeferredCommand(FtpClient e, Object o)
         {
@@ -47,25 +28,14 @@
 
         internal void Execute()
         {
-            // Pending is cleared before the client is called, so a callback that queues a new
-            // command from inside Execute is kept rather than wiped afterwards.
-            int e = pending;
-            pending = PendingNone;
-            switch (e)
+            // Only the commands pending on entry are counted, so one that a callback queues from
+            // inside Execute is kept for the next call and cannot hold this loop open forever.
+            // Each command is removed before it runs; if it throws, those behind it stay queued.
+            int remaining = commands.Count;
+            Action command;
+            while (remaining-- > 0 && commands.TryDequeue(out command))
             {
-                case PendingStatus:
-                    client.OnProgress(code);
-                    break;
-                case PendingFileInfo:
-                    client.RaiseDirList(dirEntry, fileName, isDir, fileSize,
-                        fileTime);
-                    break;
-                case PendingWrite:
-                    client.OnData(code, bytesTransferred, data);
-                    break;
-                case PendingClose:
-                    client.OnFinished(code);
-                    break;
+                command();
             }
             // Runs even when nothing was pending, so waiters on syncObject are woken after every
             // Execute call.
@@ -74,37 +44,27 @@
 
         internal bool IsIdle()
         {
-            return pending == PendingNone;
+            return commands.IsEmpty;
         }
 
         internal void QueueStatusCode(int e)
         {
-            code = e;
-            pending = PendingStatus;
+            commands.Enqueue(() => client.OnProgress(e));
         }
 
         internal void QueueFileInfo(String e, String o, bool @as, long by, String ce)
         {
-            dirEntry = e;
-            fileName = o;
-            isDir = @as;
-            fileSize = by;
-            fileTime = ce;
-            pending = PendingFileInfo;
+            commands.Enqueue(() => client.RaiseDirList(e, o, @as, by, ce));
         }
 
         internal void QueueWrite(int e, long o, byte[] @as)
         {
-            code = e;
-            bytesTransferred = o;
-            data = @as;
-            pending = PendingWrite;
+            commands.Enqueue(() => client.OnData(e, o, @as));
         }
 
         internal void QueueClose(int e)
         {
-            code = e;
-            pending = PendingClose;
+            commands.Enqueue(() => client.OnFinished(e));
         }
     }
 }
